A review's approval is spread over independent fields: whether it is required, the outcome, the time and the agent. Nothing keeps them in step, so a review can be marked approved with no date and nobody named, or keep an old approver after the outcome is cleared.

Make it possible to approve, reject or reopen a stored review as a single step. A decision must name an employee or employer and an unambiguous time, stored as UTC, and must not silently replace an earlier one. Every review variant should also tell where its approval stands and whether its approval fields agree.

The approval part of a review is five loose properties on the shared base: IsRequisite, IsApproved, ApprovedOn, ApprovedByEmployeeId and ApprovedByEmployerId. Each has a public getter and setter and a one-line comment, and nothing relates one to another. Whoever records a decision has to remember all of them, and whoever reads one has to work out for themselves what the combination means.

That makes half-finished records easy to produce. If a handler sets IsApproved to true and stops there, the review counts as approved while ApprovedOn and both agent keys are null. If a later step sets IsApproved back to null and forgets the rest, the review has no outcome but still carries a date and an approver. Both are legal values for these properties, so neither shows up where it is created.

Reading is awkward for a related reason. IsRequisite and IsApproved are both nullable booleans, so there are nine combinations, and the comments explain only the true and false of each. A caller who tests IsApproved for anything but true lumps together a rejected review, one that waits for a decision and one that never needed any. I want one answer to that question, defined next to the fields.

I split the work by who can use it. Reading the state and checking that the fields agree needs only the scalars, so those belong on the base, where the entity, the transfer object and the short and model variants all get them. Changing the state belongs on ReviewCommon, because the entity also holds the ApprovedByEmployee and ApprovedByEmployer links, and those have to follow the keys. A transfer object has no business making decisions.

The base summary warns that a field added there appears in every variant and must stay mappable in each. That rules out a stored status property, which would also be a second copy of what IsRequisite and IsApproved already say and could drift from them. A computed property is less harmful but would probably surface in serialized output. So both reads are methods, and I extend the summary to say why they may sit there.

The state itself follows a simple order. An outcome wins over everything: true gives Approved and false gives Rejected, whatever IsRequisite says. Without an outcome, IsRequisite decides between Pending and NotRequired, and if that is null too the answer is Unspecified. I keep that last value instead of folding it into Pending, since a null requirement is not the same as a stated one.

Treating false as a rejection follows the existing comment, which calls it not approved, and null is there for the undecided case. It is still the one reading I would check against saved data: if some writer stores false to mean that nobody has looked yet, those rows will report Rejected. The stored values themselves are not touched, so nothing is lost if that turns up.

For the write side I considered making the setters private and forcing every change through methods. That would break object initializers and mapping code that probably assign these properties today, and other review types inherit them. The setters therefore stay public, and the new operations are the safe route beside them. Because the loose route remains, the consistency check earns its place: code that receives a transfer object can ask whether the approval fields agree before it trusts them.

Approve and Reject share one private routine, so the two outcomes cannot develop different rules. It runs every check before the first assignment, so a refused call leaves the review as it was. It wants at least one agent, accepts both, and turns down an empty Guid, which would otherwise pass as a present key. The whole set of fields is then written, including a null for the agent that was not given, so a leftover key from an earlier half-finished record cannot survive a new decision.

A rejection needs a time and an agent as much as an approval does, and there are no separate fields for them. I store them in ApprovedOn and the two agent keys and reword the comments to say decision where they said approval. The alternative, leaving them null on rejection, would lose who refused and when. The cost is that a non-null ApprovedOn alone does not prove approval, so readers must look at the outcome; any query that filters on the date only deserves a check.

Time needs care because ApprovedOn is marked timestamptz. A DateTime of unspecified kind could mean local or UTC, and ToUniversalTime would quietly assume local, so I refuse that kind. The other kinds are converted to UTC. For a server two hours ahead of UTC, a local 11:30 is stored as 09:30 UTC, and a UTC 09:30 is stored unchanged.

Take a review with IsRequisite true and everything else null, and an employee key E. Today, assigning IsApproved alone yields true with a null date and null keys, and nothing objects. With the new operations the same review first reports Pending; Approve with 09:30 UTC and E then sets IsApproved to true, ApprovedOn to 09:30 UTC and ApprovedByEmployeeId to E, leaves the employer key null, and the state becomes Approved. A second call, from Approve or Reject, throws InvalidOperationException and keeps E in place.

Changing a mind is legitimate, but it should be explicit, hence ReopenApproval. It clears the outcome, the date, both keys and both links, and keeps IsRequisite, so the example goes back to Pending. The links matter here: if an entity was loaded with one approver and only the key moved on, ApprovedByEmployee would still point at the earlier person and a mapped summary could contradict its own key. When a decision changes a key I therefore drop the loaded link, and leave it when the key is the same. The change tracker should resolve the new link from the key, which is worth confirming in a test against a real context.

Tests should pin the nine combinations of the two booleans to their states, and the consistency check for a full decision, for one without a date, for one without an agent and for a leftover agent with no outcome. On the entity I would cover approval and rejection by each kind of agent, the four refusals with every field unchanged afterwards, the conversion to UTC, the stale link being dropped, and a reopen followed by a fresh decision. No property is added, renamed or retyped, so existing assignments and the stored columns keep working as they do now.

@@ -21,9 +21,30 @@
 namespace FenlaLin.Domain.Entities.TrustManagement
 {
     /// <summary>
+    /// Where a review stands in its approval, read from IsRequisite and IsApproved together.
+    /// </summary>
+    public enum ReviewApprovalState
+    {
+        /// <summary>No decision, and it is not stated whether one is needed.</summary>
+        Unspecified = 0,
+
+        /// <summary>No decision, and none is needed.</summary>
+        NotRequired = 1,
+
+        /// <summary>A decision is needed but has not been made.</summary>
+        Pending = 2,
+
+        /// <summary>The review was approved.</summary>
+        Approved = 3,
+
+        /// <summary>The review was rejected.</summary>
+        Rejected = 4
+    }
+
+    /// <summary>
     /// Shared scalar shape for reviews: the entity, the transfer object and the short and model
     /// variants all inherit it, so a field added here appears in every one of them and must stay
-    /// mappable in each.
+    /// mappable in each. What is only derived from the fields is a method, so it adds nothing to map.
     /// </summary>
     public abstract class ReviewCommonBase :
       MainSubCategoryBaseEntity,
@@ -244,21 +265,52 @@
 
         #region Approval Properties
 
-        // Property to record if a review is Requisite or Not Requisite
+        // Property to record if an approval decision is Requisite or Not Requisite; null when not stated
         public bool? IsRequisite { get; set; }
 
-        // Property to record if a review is Approve or Not Approve
+        // Property to record if a review is Approved (true) or Rejected (false); null while undecided
         public bool? IsApproved { get; set; }
 
-        // Property to record the date and time of the approval
+        // Property to record the date and time of the decision, for a rejection as well as an approval
         [DataType("timestamptz")]
         public DateTime? ApprovedOn { get; set; }
 
-        // Property to record the Id of the Approving agent for individual employee e.g. a supervisor, customer, etc
+        // Property to record the Id of the deciding agent for individual employee e.g. a supervisor, customer, etc
         public Guid? ApprovedByEmployeeId { get; set; }
 
-        // Property to record the Id of the Approving agent for organization employee, e.g. a manager, client, etc
+        // Property to record the Id of the deciding agent for organization employee, e.g. a manager, client, etc
         public Guid? ApprovedByEmployerId { get; set; }
+
+        /// <summary>
+        /// Tells where the approval stands. A recorded decision counts even when none was required.
+        /// </summary>
+        public ReviewApprovalState GetApprovalState()
+        {
+            if (IsApproved.HasValue)
+            {
+                return IsApproved.Value ? ReviewApprovalState.Approved : ReviewApprovalState.Rejected;
+            }
+
+            if (IsRequisite.HasValue)
+            {
+                return IsRequisite.Value ? ReviewApprovalState.Pending : ReviewApprovalState.NotRequired;
+            }
+
+            return ReviewApprovalState.Unspecified;
+        }
+
+        /// <summary>
+        /// Tells whether the approval fields agree: a decision has both a time and an agent, and
+        /// an undecided review has neither.
+        /// </summary>
+        public bool HasConsistentApproval()
+        {
+            bool hasAgent = ApprovedByEmployeeId.HasValue || ApprovedByEmployerId.HasValue;
+
+            return IsApproved.HasValue
+                ? ApprovedOn.HasValue && hasAgent
+                : !ApprovedOn.HasValue && !hasAgent;
+        }
 
         #endregion
 
@@ -302,7 +354,8 @@
 
     /// <summary>
     /// Database entity that adds navigation links over the base keys; each ForeignKey attribute
-    /// names the base property that holds the key.
+    /// names the base property that holds the key. It also records approval decisions, so that the
+    /// outcome, its time and its agent change together.
     /// </summary>
     public class ReviewCommon : ReviewCommonBase, IMainSubCategoryBaseEntity<SubCategoryCore, Guid>
 
@@ -378,13 +431,83 @@
         #region Approval Properties
 
         /// <summary>
-        /// The approver may be an employee or an employer; each has its own key and link.
+        /// The agent who approved or rejected may be an employee or an employer; each has its own
+        /// key and link.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee? ApprovedByEmployee { get; set; }
 
         [ForeignKey("ApprovedByEmployerId")]
         public IEmployer? ApprovedByEmployer { get; set; }
+
+        /// <summary>
+        /// Approves an undecided review. At least one agent is needed, and the time must be UTC or
+        /// local; it is stored as UTC.
+        /// </summary>
+        public void Approve(DateTime decidedOn, Guid? employeeId = null, Guid? employerId = null)
+        {
+            RecordDecision(true, decidedOn, employeeId, employerId);
+        }
+
+        /// <summary>
+        /// Rejects an undecided review, under the same rules as an approval.
+        /// </summary>
+        public void Reject(DateTime decidedOn, Guid? employeeId = null, Guid? employerId = null)
+        {
+            RecordDecision(false, decidedOn, employeeId, employerId);
+        }
+
+        /// <summary>
+        /// Clears the decision with its time and agents; IsRequisite is kept.
+        /// </summary>
+        public void ReopenApproval()
+        {
+            IsApproved = null;
+            ApprovedOn = null;
+            ApprovedByEmployeeId = null;
+            ApprovedByEmployee = null;
+            ApprovedByEmployerId = null;
+            ApprovedByEmployer = null;
+        }
+
+        private void RecordDecision(bool isApproved, DateTime decidedOn, Guid? employeeId, Guid? employerId)
+        {
+            if (IsApproved.HasValue)
+            {
+                throw new InvalidOperationException("The review is already decided; reopen it before deciding again.");
+            }
+
+            if (!employeeId.HasValue && !employerId.HasValue)
+            {
+                throw new ArgumentException("A decision needs an employee or an employer.");
+            }
+
+            if (employeeId == Guid.Empty || employerId == Guid.Empty)
+            {
+                throw new ArgumentException("The id of a deciding agent must not be empty.");
+            }
+
+            if (decidedOn.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The decision time must be UTC or local.", nameof(decidedOn));
+            }
+
+            // A link loaded for another agent would contradict the new key
+            if (ApprovedByEmployeeId != employeeId)
+            {
+                ApprovedByEmployee = null;
+            }
+
+            if (ApprovedByEmployerId != employerId)
+            {
+                ApprovedByEmployer = null;
+            }
+
+            IsApproved = isApproved;
+            ApprovedOn = decidedOn.ToUniversalTime();
+            ApprovedByEmployeeId = employeeId;
+            ApprovedByEmployerId = employerId;
+        }
 
         #endregion
 
